The local server list only offers instances whose registry key belongs to SQL Server version 10 or 11. An instance of version 12 or later never appears, even when it is installed and running on the machine, so the user cannot pick it. Please list local instances of the newer versions too, including versions released later, without offering LocalDB entries of those versions. Keys of versions 10 and 11 must be recognised as they are today. An instance key with no TCP settings should simply be left out of the list instead of breaking the search.

The registry search walks the subkey names twice. The first walk counts matching names so that the arrays can be sized, and the second reads the matching keys into them. Each walk has its own condition, and the two do not agree. The second accepts only names starting with MSSQL11 or MSSQL10, so whatever else is installed is never read.

The first condition is odder than it looks. Its MSSQL11.MSSQLSERVER and MSSQL10.MSSQLSERVER parts add nothing, because the shorter prefixes already cover them. The MSSQL12.MSSQLSERVER part does add something, but only to the count. A default instance of version 12 gets a slot in every array and then no data, since the second walk passes it by. Somebody probably meant to support version 12 and reached only half of the code.

Take MSSQL13.SQLEXPRESS. Under the present lines it fails both conditions, so it is neither counted nor read, and a machine with only that instance yields nothing from this search. MSSQL12.MSSQLSERVER is counted once and filled never. With the new test both names are accepted in both walks: the text between the prefix and the dot is 13 in one case and 12 in the other, and both reach the lower limit of 12.

The shortest remedy would be to add MSSQL12, MSSQL13 and so on to both conditions. I don't want that, because it repeats the arrangement that has already drifted apart and needs another visit for every release. Reading the version as a number from the key name covers later releases by itself. Putting the decision in one method, IsInstanceKeyName, means the counting walk and the reading walk cannot disagree about a name again.

Accepting every name that starts with MSSQL would be too loose. MSSQLServer is a plausible neighbour under the same root and is not an instance key of this form; it has no dot, so it is refused. The old style MSSQL.1 has a dot but no digits before it, so the number cannot be parsed and it is refused as well. Both are refused today too, which is what I want: this is about newer versions, not about widening the search backwards.

LocalDB needs a deliberate decision. It uses names such as MSSQL13E.LOCALDB, and it is not a service that can be reached as machine name plus instance name. The part before the dot is 13E there, which does not parse as an integer, so the strict form leaves it out. For versions 10 and 11 I keep the bare prefix test exactly as it is. That matters for names like MSSQL10_50.SQLEXPRESS, whose version part is 10_50 and would fail a numeric parse, although the instance is accepted today. It also means MSSQL11E.LOCALDB is still matched as before; tightening that would alter existing results, and nothing here calls for it.

Widening the match brings one new risk. The second walk opens the SuperSocketNetLib\Tcp subkey and calls GetValue on it straight away, yet OpenSubKey returns null when the subkey does not exist. A half-removed version 13 installation is harmless today because its key is ignored. Once such keys are accepted, it would raise a NullReferenceException and take the valid instances down with it. So the check for a missing subkey belongs to this same piece of work.

When the Tcp subkey is missing I skip the key rather than list it with an empty port. A key without network settings is most likely a leftover, and offering it would hand the user a server that probably cannot be reached. The index has not moved at that point, so the next accepted key overwrites the name already stored in the slot and the three arrays stay aligned. If no key follows, the arrays have a spare slot at the end, which is harmless because the method returns iIdx and not the array length. The skip also applies to versions 10 and 11, where the same gap throws now.

Nothing changes for callers in how the form is used. The invoice settings editor creates it with the parameterless constructor, sets BaseObject and disposes it afterwards, and all of that stays valid. What it can notice is that the user may now choose a newer instance.

A test should pin the name decision first, since it needs no registry: MSSQL10_50.SQLEXPRESS, MSSQL11.SQL1, MSSQL12.SQL1 and MSSQL16.MSSQLSERVER accepted; MSSQL.1, MSSQLServer, MSSQL9.X and MSSQL13E.LOCALDB refused. The method is private, so a test would need to reach it by reflection or go through the form. The second thing to pin is a root holding one complete key and one without Tcp settings, in both orders: the count must be one, and slot zero must hold the name and the port of the same complete instance.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool bTransactionLoaded = false;
         private bool bSourcesLoaded = false;
+        /// <summary>
+        /// Start of the registry key name of a SQL Server instance; the major version follows it,
+        /// as in MSSQL12.SQLEXPRESS.
+        /// </summary>
+        private const string sInstanceKeyPrefix = "MSSQL";
+        /// <summary>
+        /// First major version whose key name must have the full form with version, dot and
+        /// instance name. Versions 10 and 11 are recognised by their prefix alone.
+        /// </summary>
+        private const int iFirstStrictVersion = 12;
         public SqlServerSelectForm()
         {
             InitializeComponent();
@@ -279,10 +289,10 @@
                 for (iI = 0; iI < skeyNamesBase.Length; iI++)
                 {
                     sIndex = skeyNamesBase[iI];
-                    // The first pass only sizes the arrays. Its prefix list accepts
-                    // MSSQL12.MSSQLSERVER keys, which the second pass does not read, so the arrays
-                    // can have more slots than the second pass fills.
-                    if (sIndex.StartsWith("MSSQL11")||sIndex.StartsWith("MSSQL10")||sIndex.StartsWith("MSSQL11.MSSQLSERVER")||sIndex.StartsWith("MSSQL10.MSSQLSERVER")||sIndex.StartsWith("MSSQL12.MSSQLSERVER"))
+                    // The first pass only sizes the arrays. It accepts the same names as the second
+                    // pass, which can still fill fewer slots because it skips keys without Tcp
+                    // settings.
+                    if (IsInstanceKeyName(sIndex))
                     {
                         iRetval = iRetval + 1;
                     }
@@ -292,9 +302,9 @@
                 rinstanceNames = new string[iRetval];
                 foreach (string str in skeyNamesBase)
                 {
-                    // Each MSSQL10 or MSSQL11 subkey fills the next slot in all three arrays at
-                    // the same index, so the three arrays stay aligned.
-                    if (str.StartsWith("MSSQL11") || str.StartsWith("MSSQL10"))
+                    // Each instance subkey with Tcp settings fills the next slot in all three
+                    // arrays at the same index, so the three arrays stay aligned.
+                    if (IsInstanceKeyName(str))
                     {
                         using (keyNamesMachine = keyNamesRoot.OpenSubKey(str.ToString(), false))
                         {
@@ -304,6 +314,12 @@
                         }
                         using (keyNamesPath = keyNamesRoot.OpenSubKey(str.ToString() + @"\MSSQLServer\SuperSocketNetLib\Tcp", false))
                         {
+                            // A key without Tcp settings is not offered. iIdx has not moved yet, so
+                            // the next instance overwrites the name stored above.
+                            if (keyNamesPath == null)
+                            {
+                                continue;
+                            }
                             // Both values are read from the instance's SuperSocketNetLib\Tcp
                             // subkey; TcpDynamicPorts is stored in rinstanceNames under that name.
                             rtcpPorts[iIdx] = (string)keyNamesPath.GetValue("TcpPort");
@@ -315,6 +331,31 @@
             }
             // Returns the number of slots actually filled, not the size found by the first pass.
             return iIdx;
+        }
+
+        /// <summary>
+        /// Decides whether a subkey of the SQL Server root key belongs to an installed instance of
+        /// version 10 or newer.
+        /// </summary>
+        /// <param name="sKeyName">name of the subkey, without its path</param>
+        /// <returns>true for an instance key, otherwise false</returns>
+        private static bool IsInstanceKeyName(string sKeyName)
+        {
+            // The prefix alone also covers names such as MSSQL10_50.SQLEXPRESS.
+            if (sKeyName.StartsWith("MSSQL11") || sKeyName.StartsWith("MSSQL10"))
+            {
+                return true;
+            }
+            int iDot = sKeyName.IndexOf('.');
+            if (!sKeyName.StartsWith(sInstanceKeyPrefix) || iDot < 0)
+            {
+                return false;
+            }
+            // Only digits may stand between the prefix and the dot, so LocalDB keys such as
+            // MSSQL13E.LOCALDB are left out.
+            string sVersion = sKeyName.Substring(sInstanceKeyPrefix.Length, iDot - sInstanceKeyPrefix.Length);
+            int iVersion;
+            return int.TryParse(sVersion, out iVersion) && iVersion >= iFirstStrictVersion;
         }
 
         private void lbFoundedMachines_MouseDoubleClick(object sender, MouseEventArgs e)
